Tapping the current kunoichi on the home screen always plays the same cheerful line, even when she is tired or nearly out of life. The voice played on arrival already takes her condition into account, so she can complain of exhaustion and then answer a tap a moment later as if nothing were wrong. A tap should get the tired or low-life voice when that condition applies, sounding the same as it does on arrival, and the usual tap line otherwise. Arrival voices must stay as they are, and a tap must still work before her data is ready.

The release branch for `m_CurrentKunoichi` in `Update` raises `m_PressCurrentKunoichi`, sets `m_CueName` to `kunoichi_kyara_0007_R` and calls `PlayVoice()` with no arguments. Nothing about the kunoichi is consulted, so every tap gives the same line. `PlayTimeSignalVoice`, on the other hand, looks at `m_Kunoichi.Tired` first, then at `m_Kunoichi.LifeRate`, and falls back to the time-of-day cue only when neither applies. The knowledge needed for a fitting answer is already in this class; the tap simply never asks for it.

The smallest fix would be to repeat the two checks inside `Update`. I don't want that, because the cue names, the order of the checks and the 0.25 threshold would then live in two places and could drift apart. I prefer to move the decision into one private method, `GetConditionVoice`, which returns the tired cue, the low-life cue, or null when she has nothing to complain about. `PlayTimeSignalVoice` asks it first and keeps its own time-of-day fallback, while a new `PlayTouchVoice` asks the same question and falls back to the existing tap line.

Simply calling `PlayTimeSignalVoice` from the tap would be shorter still, but it would be wrong for a healthy kunoichi: she would answer with the time-of-day greeting and the usual tap line would disappear. The tap line is a voice of its own and should remain the normal answer. Only the two condition cues need to be common to both situations.

The selector arguments matter too. On arrival the condition cues go out with `Selecter` and `SelecterLabel`, that is `EventVoice` and `default`, because only the last branch looks for skin data. The tap line goes out through `PlayVoice()` with neither. To make a tired kunoichi sound the same in both cases, `PlayTouchVoice` passes those two constants for a condition cue and keeps the bare call for the normal line. The summary above the constants mentions only `PlayTimeSignalVoice`, so it has to say that the tap uses them as well.

Take a kunoichi who is not tired and has a `LifeRate` of 0.1. On arrival she gets `kunoichi_kyara_0042`, yet a tap today gives `kunoichi_kyara_0007_R`; with the new method the tap gives `kunoichi_kyara_0042` with `EventVoice` and `default`. If she is tired at that same rate, both give `kunoichi_kyara_0043`, because tiredness is checked first. At exactly 0.25 and not tired, the strict comparison does not match, so the tap still plays `kunoichi_kyara_0007_R`.

The one new risk is null. The present tap never touches `m_Kunoichi`, so it cannot fail on it, whereas the condition checks read it directly. The field stays null until the first `SetKunoichi` has loaded, and a tap could probably land in that window. `PlayTouchVoice` therefore checks for null before asking about her condition and plays the normal line if there is no kunoichi yet. I leave that check out of `GetConditionVoice`, so `PlayTimeSignalVoice` treats a missing kunoichi just as it does now.

For the rest of the program the surface is unchanged: both new methods are private, and `m_PressCurrentKunoichi` is still set before the voice is chosen. The home scene reads `PressCurrentKunoichi` and calls `PlayTimeSignalVoice`, and both keep working. What changes for it is that a press may now come with a complaint instead of the cheerful line. If the scene starts a motion on a press, that motion probably suits the old line best, so it is worth checking how the two look together.

A test should pin the cue and selectors for a tap in four states: tired, low life but not tired, a rate of exactly 0.25, and no kunoichi loaded. It should also confirm that arrival picks the same cues as before for the first two, and that a healthy kunoichi still gets the time-of-day voice on arrival. Tired combined with low life deserves its own case, since it fixes the order of the checks.

@@ -20,8 +20,8 @@
 	{
 		private const string Selecter = "EventVoice";
 		/// <summary>
-		/// These are default selector values for PlayTimeSignalVoice. A voice skin found for the
-		/// kunoichi replaces them.
+		/// These are default selector values for PlayTimeSignalVoice, where a voice skin found for
+		/// the kunoichi replaces them. PlayTouchVoice uses them unchanged for a condition voice.
 		/// </summary>
 		private const string SelecterLabel = "default";
 		
@@ -155,8 +155,7 @@
 				if(m_CurrentKunoichi.State == eBtnState.Release)
 				{
 					m_PressCurrentKunoichi = true;
-					m_CueName = "kunoichi_kyara_0007_R";
-					PlayVoice();
+					PlayTouchVoice();
 				}
 				
 				// A finished voice is handed back to automatic cleanup, and the reference is
@@ -405,15 +404,11 @@
 			string selecter = Selecter;
 			string selecterLabel = SelecterLabel;
 
-			// 疲れてる
-			if(m_Kunoichi.Tired)
-			{
-				m_CueName = "kunoichi_kyara_0043";
-			}			
-			// いしき
-			else if (m_Kunoichi.LifeRate < 0.25f)
-			{
-				m_CueName = "kunoichi_kyara_0042";
+			// 疲れてる、いしき
+			string conditionCue = GetConditionVoice();
+			if(conditionCue != null)
+			{
+				m_CueName = conditionCue;
 			}
 			// たんじゅん
 			else
@@ -429,6 +424,40 @@
 			PlayVoice(selecter, selecterLabel);
 		}
 		
+		// タップした時のボイス
+		private void PlayTouchVoice()
+		{
+			// m_Kunoichi is null until the first SetKunoichi has loaded; the normal line is used then.
+			string conditionCue = (m_Kunoichi != null) ? GetConditionVoice() : null;
+			if(conditionCue != null)
+			{
+				m_CueName = conditionCue;
+				PlayVoice(Selecter, SelecterLabel);
+				return;
+			}
+
+			m_CueName = "kunoichi_kyara_0007_R";
+			PlayVoice();
+		}
+
+		/// <summary>
+		/// Returns the cue for a tired or weakened kunoichi, or null when neither applies.
+		/// </summary>
+		private string GetConditionVoice()
+		{
+			// 疲れてる
+			if(m_Kunoichi.Tired)
+			{
+				return "kunoichi_kyara_0043";
+			}
+			// いしき
+			if(m_Kunoichi.LifeRate < 0.25f)
+			{
+				return "kunoichi_kyara_0042";
+			}
+			return null;
+		}
+		
 		// 回復しきった時のボイス
 		public void PlayCureMAXVoice()
 		{
